The mini game end screen gives no visual response when a button is pressed. Update already tracks the press and release and hands both moments to the button animation step, but that step does nothing. A player cannot tell whether a tap on Quit, the leaderboard, More Games or replay registered. When a press is dragged off a button and cancelled, nothing shows that either. Pressed buttons should shrink slightly while held and return to their exact size on release, wherever the release lands. The amount should be adjustable per screen. Other colliders must never be affected, and a button must never stay shrunk.

The end screen handles input in a simple way. On mouse down it raycasts from the pointer, stores the hit object's name in rez, and calls AnimateButton(GameObject.Find(rez),1). On mouse up, if rez is not empty, it calls AnimateButton(GameObject.Find(rez),2). It then raycasts again and runs the button's action only when both names match. The hooks for press feedback are already in place. AnimateButton, however, has an empty body, so the onoff value of 1 or 2 is thrown away and the screen looks the same whether a button is held or not.

Because the calling side is already right, the gap is only inside AnimateButton. The code tells me what each value means: 1 comes at press time and 2 comes at release time. I only need to make those two moments visible. I also need to make sure everything that was changed gets restored.

For the effect itself, the obvious choice is to scale the pressed button's transform. The buttons are plain scene objects found by the name of a hit collider. There is no UI component here to tint and no animator to drive, and scaling works for any mesh or sprite behind the collider. I add a public float SkalaPritiska, defaulting to 0.9, and multiply the button's localScale by it while it is held. A value of 1 gives no visible change. A value of 0 or less would collapse or flip the button, so I treat any non-positive value as "no feedback" rather than applying it. The end screens are also built from code with AddComponent<KrajIgrice>(), and the field initializer still runs there, so those screens get the 0.9 default without any change on their side.

The main risk is a button that never returns to its size, so restoring has to be robust. I do not want to restore by dividing the current scale by the factor. Rounding and any interrupted press would make the scale drift over time. Instead I remember the pressed object in PritisnutoDugme and its scale before the press in PocetnaSkala, and restore that exact vector. On release I ignore the object passed in and restore the one I remembered. The release call looks the object up again with GameObject.Find by the same name. If two objects share a name, that lookup could return a different one, and the remembered reference avoids that mix-up.

The restore logic goes into one small method, VratiDugme, because it is needed in three situations. It runs on release. It runs at the start of a new press, in case a second press arrives before the first was released, for example when a touch is lost. It also runs when the component is disabled. The Escape path and the Quit button both call gameObject.SetActive(false), and a press can be in progress at that moment, so I add OnDisable to restore there too. If the screen is shown again later, it does not open with a half-sized button. VratiDugme checks PritisnutoDugme against null with Unity's overloaded equality. That also covers a button destroyed by the scene reload after Dugme_Double_coins.

The raycast returns the name of whatever collider it hits, not only buttons. A background or panel collider behind the buttons would therefore also arrive in AnimateButton. Scaling the whole backdrop on a stray tap would look broken. So feedback applies only when the object's name is one of the four names Update already acts on: LeaderBoardSve, Polje_More_Games, Quit and Dugme_Double_coins. I keep that check in a small JeDugme method next to AnimateButton. Putting the list inside AnimateButton would make it hard to read. Changing Update to skip the call for non-buttons would move the decision away from the animation it belongs to. The names repeat the literals in Update. That is a little duplication, but it keeps the existing comparisons in Update untouched.

I considered putting the logic directly into Update's two input branches. AnimateButton, though, is the seam the code already provides, and both branches call it. Filling it in leaves the press, release and action logic unchanged. Actions still fire only on a matching press and release, and a press dragged off a button still does nothing. The difference is that the button now shrinks on press and grows back on release.

An example: Quit has a localScale of (1,1,1) and SkalaPritiska is 0.9. Today, pressing and releasing on Quit leaves the scale at (1,1,1) the whole time, and the only signals are the click sound and the loading screen after release. With the change, the press makes Quit (0.9,0.9,0.9). The release restores (1,1,1) before the action runs, then the click plays and the loading screen appears. If the player presses Quit and drags onto empty space before letting go, today nothing visible happens at all. Now Quit shrinks, then returns to (1,1,1) on release, and no action fires. That makes the cancel visible.

A second example: a tap on a background collider named something else. Today, AnimateButton receives that object and does nothing. With the change, JeDugme rejects the name, nothing is remembered and nothing is scaled. On release, VratiDugme finds PritisnutoDugme null and returns.

An edge case is a mouse up with no earlier down on this screen. rez starts as null, not empty, so the release branch can run with a null name. That behaviour is unchanged here. In the new code, the release path does not use its btn argument, and VratiDugme only acts on a remembered object, so nothing new can fail there. For the press path I check btn against null before reading its name. Another edge case is a button whose scale is not uniform, such as (2,1,1). Multiplying the whole vector keeps its proportions at (1.8,0.9,0.9), and the restore writes back (2,1,1) exactly.

The header comment describes Update's button handling, so I add that a held button shrinks by SkalaPritiska. The comment above the press branch says dragging off cancels the button. I extend it to say the button is restored on release wherever the pointer ends up. Both comments stay accurate that way.

A play-mode test should check four things. A press on each of the four named buttons scales it by SkalaPritiska, and the release restores the exact original vector, including when the release lands elsewhere. A press on a non-button collider changes no scale. Disabling the end screen mid-press restores the button. SkalaPritiska values of 1 and 0 leave the scale untouched.

@@ -3,7 +3,8 @@
  * current scene have been played, unlocks an achievement for some scenes after 50 games, logs a
  * game-over event with that count and may request an ad shortly afterwards. Update then handles
  * Escape and the screen's buttons, each matched by the name a raycast hits, and a button fires
- * only when press and release land on the same one.
+ * only when press and release land on the same one. While held, a button shrinks by
+ * SkalaPritiska and gets its exact former scale back on release or when the screen is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,15 @@
 	public int KojaIgrica;
 	
 	public GameObject Loading_Ekran;
+
+	/// <summary>
+	/// Scale factor applied to a button while it is held down; 1 or any value of 0 or less turns
+	/// the press feedback off.
+	/// </summary>
+	public float SkalaPritiska=0.9f;
+
+	private GameObject PritisnutoDugme;
+	private Vector3 PocetnaSkala;
 	
 	void Start () {
 
@@ -189,7 +199,8 @@
 
 
 		// The name hit on press is kept in rez, and the release fires only if it hits the same
-		// name, so dragging off a button cancels it.
+		// name, so dragging off a button cancels it. The held button is restored to its size on
+		// release wherever the pointer ends up.
 		if (Input.GetMouseButtonDown(0)) {
 			
 			rez=RaycastFunct(Input.mousePosition);	
@@ -268,8 +279,44 @@
 	
 	void AnimateButton(GameObject btn,int Onoff) {
 
-
-
+		// Onoff 1 shrinks the pressed button, 2 gives back the scale it had before the press.
+		if (Onoff==1) {
+
+			VratiDugme();
+
+			if ((btn!=null) && JeDugme(btn.name) && (SkalaPritiska>0f)) {
+				PritisnutoDugme=btn;
+				PocetnaSkala=btn.transform.localScale;
+				btn.transform.localScale=PocetnaSkala*SkalaPritiska;
+			}
+		}
+
+		else if (Onoff==2) {
+			VratiDugme();
+		}
+	}
+
+	// Puts the held button, if any, back to its exact former scale, so it never stays shrunk.
+	void VratiDugme() {
+
+		if (PritisnutoDugme!=null) {
+			PritisnutoDugme.transform.localScale=PocetnaSkala;
+		}
+
+		PritisnutoDugme=null;
+	}
+
+	// Only the screen's own buttons get press feedback; any other collider the raycast hits is
+	// left as it is.
+	bool JeDugme(string ime) {
+
+		return (ime=="LeaderBoardSve") || (ime=="Polje_More_Games") || (ime=="Quit") || (ime=="Dugme_Double_coins");
+	}
+
+	// Escape and Quit disable this screen, possibly while a button is still held.
+	void OnDisable() {
+
+		VratiDugme();
 	}
 
 
